Handling a progress reply is more scattered than it needs to be. The phase and its data are one piece of state, yet they are stored in different methods, and the second depends on an exception check to stay in step with the first. Finishing the pending request is also written out twice. Store phase and data together and finish requests in one way, with no change in behaviour for callers.

A valid progress reply carries two things that belong together: the phase and its data string. At present ExecutePhase checks the phase against sceneLayerPhase and stores it, then returns null or an RPC_INVALID_PHASE exception. HandleProgressRply looks at that result and stores PhaseData only when it is null. The rule that a rejected phase leaves both values alone is therefore split across two methods, and anyone calling ExecutePhase on its own would move the phase while leaving the old data behind. Separately, the failure branch for a non-Success errno and the end of HandleProgressRply both fetch the ProgressReqRpc from the AsyncOpManager by id and call Done on it.

I want ExecutePhase to take the data string along with the phase and assign both after the table check. The early return then protects the pair, and the exception == null test in HandleProgressRply has no purpose any more. For the repeated lookup, a small private helper that takes the id and the exception is enough, with null meaning success just as Done receives it today. Fetching the op once at the top and passing it down is the other obvious route, but the lookup would then also run for a command that falls through to neither path. I would have to check how GetManagedAsyncOp behaves there, so I prefer to keep the lookup where it happens now.

Take a stored phase of Home with data "a". A reply with phase Map and strings ["b"] gives Map and "b" under the present lines, and the request finishes with null; the new lines give the same. If that reply has an empty or null string list, PhaseData becomes null in both. If the phase has no entry in the table, both versions leave Home and "a" in place and finish the request with RPC_INVALID_PHASE carrying the rejected phase. The only difference is that the first string is picked out before the phase is checked, and that read touches no state.

Order matters in one respect: whoever waits on the request probably reads the phase as soon as it completes, so the state has to be stored before Done runs. Passing the result of ExecutePhase as the argument to the helper keeps that order, since arguments are evaluated before the call. In the failure branch the request is still finished before the error is logged, and the method still returns straight after. The mapping from errno to exception stays with ToException.

Both ExecutePhase and HandleProgressRply are private, so their shape can change without touching other code. The comment on the rejected phase has to cover the data as well, because that guarantee now lives there. Existing tests already expect RPC_INVALID_PHASE with the phase still at Home. A useful addition would pin PhaseData too: unchanged after a rejected phase, and reset to null after an accepted phase that arrives without a string.

@@ -114,8 +114,7 @@
 			// Any failure completes the op with the mapped exception and skips the command switch.
 			if (errno != ProgressRpcError.Success)
 			{
-				ProgressReqRpc req = SingletonBase<AsyncOpManager>.Instance.GetManagedAsyncOp<ProgressReqRpc>(id);
-				req.Done(ProgressReqRpc.ToException(errno));
+				CompleteReq(id, ProgressReqRpc.ToException(errno));
 				TitanUtil.Log.Error("get error({0})", errno);
 				return;
 			}
@@ -132,14 +131,16 @@
 			}
 		}
 
-		private ProgressRpcException ExecutePhase(ProgressPhase phase)
+		private ProgressRpcException ExecutePhase(ProgressPhase phase, string phaseData)
 		{
 			if (!ProgressPhasesInfo.sceneLayerPhase.ContainsKey(phase))
 			{
-				// Phase keeps its previous value when the new one is not in the table.
+				// Phase and PhaseData both keep their previous values when the new phase is not
+				// in the table.
 				return new ProgressRpcException(ProgressRpcExceptionNo.RPC_INVALID_PHASE,phase);
 			}
 			this.Phase = phase;
+			this.PhaseData = phaseData;
 
 			return null;
 		}
@@ -147,14 +148,16 @@
 		private void HandleProgressRply(ulong id, List<uint> intargs, List<string> strargs)
 		{
 			ProgressPhase phase = (ProgressPhase)intargs[0];
-			ProgressRpcException exception = ExecutePhase(phase);
-			if (exception == null)
-			{
-				// On an invalid phase, PhaseData keeps its previous value; otherwise it becomes
-				// the first string, or null when no string was sent.
-				this.PhaseData = (strargs != null && strargs.Count > 0) ? strargs[0] : null;
-			}
-
+			// The phase data is the first string, or null when no string was sent.
+			string phaseData = (strargs != null && strargs.Count > 0) ? strargs[0] : null;
+
+			// The phase is stored before the op completes, so waiters see the new state.
+			CompleteReq(id, ExecutePhase(phase, phaseData));
+		}
+
+		private static void CompleteReq(ulong id, ProgressRpcException exception)
+		{
+			// A null exception completes the op successfully.
 			ProgressReqRpc req = SingletonBase<AsyncOpManager>.Instance.GetManagedAsyncOp<ProgressReqRpc>(id);
 			req.Done(exception);
 		}
